Switching levels makes the listed materials' emission jump from one state to the other. The keyword goes off and, one frame later, the material snaps straight to either its cached starting colour or black. Between scenes with different lighting this reads as a hard pop. Designers want an optional, configurable duration that blends the emission colour from its current value to the target after a scene load. Leaving the duration at zero must keep today's instant behaviour. The first apply when the component starts should always be instant, so materials never visibly fade at startup.

Today every change goes through ChangeEmission. For each listed material it calls DisableKeyword on _EMISSION. It then queues a callback with Utils.W1Frame that turns the keyword back on and sets _EmissionColor to either the cached starting colour from _emissionColors or Color.black. That is the only kind of transition there is: a single hard step one frame after the scene load. The class has no notion of time beyond that one-frame delay, so a smooth change between lit and unlit levels is impossible without a separate script.

I want a serialized duration in seconds, defaulting to zero, that turns the step into a blend. With zero or less, nothing about the current path changes. That matters because the test fixture builds the component with only _materials injected, and it must keep getting exactly the W1Frame snap it gets now. A new field that defaults to zero guarantees that.

For the blend itself, this is a MonoBehaviour, so a coroutine is the natural tool. Utils.W1Frame is already used to defer work, and I could chain several of those calls, but that would be awkward for a per-frame loop. I also do not know how that helper schedules its callbacks. I therefore give the fade its own coroutine that does the whole sequence itself. It records each material's current emission colour, disables the keyword, yields one frame and re-enables the keyword, then lerps towards the target each frame. Doing the keyword refresh inside the coroutine keeps the fade path from depending on the relative ordering of W1Frame callbacks and coroutine steps, which probably do not line up exactly.

The start point of the blend is the colour each material has at that moment, not the cached one. If the player loads a lit scene while a previous fade to black is half done, the new fade continues from that partial colour instead of jumping. For the same reason, ChangeEmission first stops any running fade and clears the stored Coroutine handle, so the newer scene always wins. The instant path also stops a running fade. Otherwise a stale fade would keep overwriting the colour the snap just set.

The first apply in Start should not fade. The materials already carry their starting colours there, and blending them to black over half a second while the first scene appears would look like a glitch. So I thread a flag through. ChangeEmissionByScene takes a second parameter, allowFade, and hands it to ChangeEmission. OnSceneLoaded passes true. Start stops calling OnSceneLoaded with a faked LoadSceneMode.Single and calls ChangeEmissionByScene directly with false. The header comment still holds, because Start still applies the rule to the active scene. I extend it to describe the fade and the fact that the initial apply always snaps.

StartCoroutine refuses to run on an inactive GameObject, and sceneLoaded stays subscribed even when the object is inactive. So ChangeEmission only takes the fade path when allowFade is set, _fadeDuration is above zero and gameObject.activeInHierarchy is true. Otherwise it falls back to the instant path, and a scene load never leaves the materials untouched. Whether only the component is disabled does not matter here, because coroutines run on disabled components as long as the object is active.

For timing I use Time.unscaledDeltaTime. Loading screens and pause menus commonly set timeScale to zero, and a scaled fade would simply freeze there. The loop computes t as elapsed over duration, clamped to one. It sets every material's colour, and yields only while t is still below one. When t reaches one it assigns the target colour directly instead of the lerped one, so the end value is exact. The final frame always writes the target even if the duration is changed to zero in the inspector mid-fade, because in that case t is forced to one. After the loop the coroutine clears _fadeRoutine.

An example with one material whose cached colour is (2, 2, 2, 1), currently black, loading an enabled scene with _fadeDuration at 0.5 and frames of 0.1 unscaled seconds. Today, one frame after the load the keyword comes back and the colour jumps to (2, 2, 2, 1). With the new lines, the first frame only refreshes the keyword. On the next frame t is 0.2 and the colour is Color.Lerp(black, (2, 2, 2, 1), 0.2), which is (0.4, 0.4, 0.4, 1). Four frames later it reaches exactly (2, 2, 2, 1). With _fadeDuration left at 0 the second case behaves exactly like the first.

OnDestroy needs no change. Unity stops a destroyed object's coroutines on its own, and OnDestroy still writes black into every listed material afterwards, as its comment says. The needed imports are System.Collections for IEnumerator; Coroutine, Time, Mathf and Color.Lerp all come from the UnityEngine namespace the file already uses.

A test should pin down three things. A zero duration keeps the one-frame snap to the cached colour or black. A positive duration produces an intermediate colour partway through, and the exact target at the end. A second scene load during a fade stops the first fade and continues from the partial colour. A fourth check is that the apply from Start never fades, even when a duration is configured.

@@ -4,8 +4,11 @@
  * and subscribes to scene loads. It then applies the rule to the scene already active, because
  * that scene's load event has already passed. Each change turns the _EMISSION keyword off and, one
  * frame later, back on with either the cached color or black. Servers return from Start before any
- * of this is set up.
+ * of this is set up. When a fade duration above zero is configured, scene loads after the first one
+ * blend each emission color from its current value to the target over that many unscaled seconds
+ * instead of snapping; the initial apply from Start always snaps.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -26,12 +29,15 @@
 
     [SerializeField]  private List<TargetMaterial> _materials = new List<TargetMaterial>();
     [SerializeField]  private List<TargetScene> _emissionEnabledLevels = new List<TargetScene>();
+    [Tooltip("Seconds to blend emission after a scene load. Zero or less switches instantly.")]
+    [SerializeField]  private float _fadeDuration = 0f;
     private int _colorParamId;
     /// <summary>
     /// Index-aligned with _materials, filled once in Start with each material's starting emission
     /// color.
     /// </summary>
     private readonly List<Color> _emissionColors = new List<Color>();
+    private Coroutine _fadeRoutine;
 
     private void Start()
     {
@@ -42,7 +48,8 @@
         _colorParamId = Shader.PropertyToID("_EmissionColor");
         _materials.ForEach(m => _emissionColors.Add(m.Material.GetColor(_colorParamId)));
         SceneManager.sceneLoaded += OnSceneLoaded;
-        OnSceneLoaded(SceneManager.GetActiveScene(), LoadSceneMode.Single);
+        // The first apply always snaps so materials never visibly fade at startup.
+        ChangeEmissionByScene(SceneManager.GetActiveScene(), false);
     }
 
     private void OnDestroy()
@@ -57,10 +64,10 @@
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode loadMode)
     {
-        ChangeEmissionByScene(scene);
+        ChangeEmissionByScene(scene, true);
     }
 
-    private void ChangeEmissionByScene(Scene scene)
+    private void ChangeEmissionByScene(Scene scene, bool allowFade)
     {
         // Emission stays off unless the scene name equals one of the enabled entries.
         bool state = false;
@@ -74,11 +81,23 @@
             }
         }
         Logger.Log($"{_logStart} Scene {scene.name} loaded! Materials emission target state: {state}");
-        ChangeEmission(state);
+        ChangeEmission(state, allowFade);
     }
 
-    private void ChangeEmission(bool state)
+    private void ChangeEmission(bool state, bool allowFade)
     {
+        // A newer change always wins over a fade that is still running.
+        if (_fadeRoutine != null)
+        {
+            StopCoroutine(_fadeRoutine);
+            _fadeRoutine = null;
+        }
+        // Coroutines cannot start on an inactive object, so such a change falls back to snapping.
+        if (allowFade && _fadeDuration > 0f && gameObject.activeInHierarchy)
+        {
+            _fadeRoutine = StartCoroutine(FadeEmission(state));
+            return;
+        }
         for (int i = 0; i < _materials.Count; i++)
         {
             // Copies the loop index so that each delayed callback uses its own material, not the
@@ -95,4 +114,39 @@
             });
         }
     }
+
+    private IEnumerator FadeEmission(bool state)
+    {
+        // The blend starts from whatever each material shows now, so an interrupted fade continues smoothly.
+        List<Color> startColors = new List<Color>(_materials.Count);
+        for (int i = 0; i < _materials.Count; i++)
+        {
+            startColors.Add(_materials[i].Material.GetColor(_colorParamId));
+            _materials[i].Material.DisableKeyword("_EMISSION");
+        }
+        // Same one-frame keyword refresh as the instant path.
+        yield return null;
+        for (int i = 0; i < _materials.Count; i++)
+        {
+            _materials[i].Material.EnableKeyword("_EMISSION");
+        }
+        float elapsed = 0f;
+        float t = 0f;
+        while (t < 1f)
+        {
+            // Unscaled time keeps the fade moving while the game is paused during a load.
+            elapsed += Time.unscaledDeltaTime;
+            t = _fadeDuration > 0f ? Mathf.Clamp01(elapsed / _fadeDuration) : 1f;
+            for (int i = 0; i < _materials.Count; i++)
+            {
+                Color target = state ? _emissionColors[i] : Color.black;
+                _materials[i].Material.SetColor(_colorParamId, t >= 1f ? target : Color.Lerp(startColors[i], target, t));
+            }
+            if (t < 1f)
+            {
+                yield return null;
+            }
+        }
+        _fadeRoutine = null;
+    }
 }
